When two dimension line settings do not match, the only answer available is a plain no. Nothing says whether the text height, the arrow, an offset or a color is the cause, and there is no way to bring just the chosen settings over from one instance to another short of assigning each field by hand. We want to learn exactly which settings differ between two instances, and to copy any selection of them across while the rest stay as they are. The existing yes/no comparison must keep giving the answers it gives today, and saved files must not be affected.

Today Alike is one long conjunction over eleven fields: TextHeight, ArrowType, ArrowSize, StartOff, TextOff, BorderLen, LineLen, Xz, ArrowColor, TextColor and Proportion. It knows at some point which field fails, but the short-circuiting && throws that knowledge away and hands back a bare false. Anyone who wants to explain the mismatch has to repeat all eleven comparisons elsewhere, and that repetition drifts as soon as a setting is added here.

The need is real because settings of this type live side by side. Callers pass them around in a dictionary keyed by name, and the drawing code falls back to DimType.Default when it is given none. With several named settings in play, the natural questions are what separates two of them and how to make one follow another in some respects only. The class answers neither.

I want one vocabulary for both questions, so I describe a selection of settings as a flags enum nested in the class, Parts, with one bit per field. The same value that comes out of a comparison can then go straight into a copy. A list of field name strings would also report differences, but it would be awkward to pass back in, easy to misspell, and would allocate on every comparison. Reflection over the public fields would save some typing, yet it hides the list of settings and makes each comparison slower for no gain in a class with eleven fixed fields.

Differences does the comparing. It starts from Parts.None and sets a bit for every field that is not equal. Alike then becomes a single question, whether Differences returns Parts.None. I prefer this to leaving the old conjunction next to the new method, because two independent lists of the same eleven comparisons could disagree one day, and then Alike would say no while nothing is reported as different. The price is that all eleven fields are always looked at instead of stopping at the first mismatch, which is negligible for a handful of number and color comparisons.

Take two settings that agree except that one has TextHeight 200 and BorderLen 100, and the other has 250 and 80. The present Alike stops at the very first comparison and returns false, and the BorderLen mismatch is never even examined. With the new code Alike still returns false, while Differences returns TextHeight | BorderLen, numerically 1 + 32 = 33. Passing that value to TakeFrom, with the second instance as the source, gives the first one 250 and 80 and touches nothing else, after which Alike returns true.

The second case I care about is colors. The parameterless constructor leaves both colors at default(Color), and the comment there already warns that the other constructor, which uses black, gives an instance that Alike treats as different even if every number matches. That pair still gives false, and Differences now returns Parts.Colors, which is 256 + 512 = 768. I add Colors as a combined name because the two bits turn up together in exactly this situation, and because the enum then prints as Colors, which reads well. The comment in that constructor gets a closing clause saying so.

I keep the Color comparison exactly as it is, using the operators of the type. That means a named color such as Color.Black and the same color built from its components count as different, since System.Drawing.Color compares more than the ARGB value. Comparing ToArgb() instead would be tempting, but it would change answers Alike gives now, and it would also equate the empty color with a fully transparent black, two things the drawing code probably must not confuse because it checks TextColor.IsEmpty. I state the rule in the summary of Differences so nobody is surprised by it.

Doubles stay on exact equality for the same reason. A tolerance would be a separate decision, and there is no single sensible one for both a text height in the hundreds and Xz at 0.7. NaN keeps its present behavior too: a NaN field compares unequal to itself, so the old == gives false and the new != sets the bit, and both lead Alike to the same answer.

Null needs an explicit choice. Alike returns false for null today, and it has to go on doing so. I let Differences return Parts.All for null, meaning that there is nothing in common, and Alike then gives false without a check of its own. Throwing from Differences would force the guard back into Alike for no benefit.

TakeFrom takes a source and a selection and assigns only the selected fields. With Parts.None it does nothing, and with Parts.All it copies the complete settings. Since every field is a number or a Color, which is a value type, plain assignment is a true copy and the two instances share nothing afterwards. I do not guard against a null source: the first selected field fails on it before anything has been written, so the target cannot end up half copied.

The full copy also gives a decent answer to a hazard the summary of Default already describes. That instance is shared and its fields are writable, so adjusting it changes the outcome for everyone who uses it. Until now the summary only warns; it can now also point to the way out, which is to copy the values into an instance of one's own with TakeFrom and vary those. I do not make Default read-only, because that would be a change of contract for any code that writes to it.

What must not move is the stored form. WriteFiele and ReadFiele work by position, and the Parts bits never reach a SnowFile, so the record keeps its layout and the enum numbering is free to grow. The new obligation is on whoever adds a setting: it needs a value in Parts, a place in All, and a line in both Differences and TakeFrom. I put a short note to that effect directly above the fields, because that is where the person adding one starts. The header comment is also brought up to date, and using System comes in for the Flags attribute.

Tests should change one field at a time and check three things for each of the eleven: Differences returns precisely that bit, Alike returns false, and TakeFrom with that bit makes Alike true again. A further test should start from two instances that differ everywhere, copy a single part, and check that the result is Parts.All without that part, which proves the other ten are left alone. Then come the edges: null gives Parts.All and false, an instance compared with itself gives Parts.None, and the two constructors called with matching numbers give Parts.Colors. Together these would catch a bit that is missing from All or a line that is forgotten in either method.

@@ -1,8 +1,10 @@
 /*
  * Holds the drawing settings of a dimension line (text height, arrow style and size, offsets, line
  * lengths, colors), writes and reads them to a SnowFile in a fixed order, and compares two
- * settings field by field in Alike.
+ * settings field by field: Alike tells whether they match, Differences tells which fields do not,
+ * and TakeFrom copies chosen fields from another instance.
  */
+using System;
 using System.Drawing;
 
 namespace Snow
@@ -12,6 +14,31 @@
 	/// </summary>
 	public class DimType
     {
+		/// <summary>
+		/// Names the settings one by one, so that any selection of them can be given as one value.
+		/// These numbers are not written to a SnowFile.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			TextHeight = 1,
+			ArrowType = 2,
+			ArrowSize = 4,
+			StartOff = 8,
+			TextOff = 16,
+			BorderLen = 32,
+			LineLen = 64,
+			Xz = 128,
+			ArrowColor = 256,
+			TextColor = 512,
+			Proportion = 1024,
+			Colors = ArrowColor | TextColor,
+			All = TextHeight | ArrowType | ArrowSize | StartOff | TextOff | BorderLen | LineLen | Xz | Colors | Proportion
+		}
+
+		// Every setting below needs its own value in Parts (and in Parts.All) and a line in both
+		// Differences and TakeFrom.
 		public double TextHeight;				//Высота текста
 		public int ArrowType;					//Тип стрелки
 		public int ArrowSize;					//Размер стрелки   
@@ -25,7 +52,8 @@
         public double Proportion;			//Пропорции		
         /// <summary>
         /// Shared instance from the parameterless constructor; its fields are public and writable,
-        /// so a change through this reference is seen by every user of Default.
+        /// so a change through this reference is seen by every user of Default. To vary these
+        /// values, copy them into a separate instance with TakeFrom and change that one.
         /// </summary>
         public static readonly DimType Default=new DimType();	//Тип по умолчанию
 
@@ -61,10 +89,29 @@
             this.LineLen = 100;
             this.Xz = 0.7;
             // default(Color) is the empty color, not black, so Alike reports an instance from the
-            // other constructor as different even when every number matches.
+            // other constructor as different even when every number matches, and Differences then
+            // gives Parts.Colors.
             this.ArrowColor = default(Color);
             this.TextColor = default(Color);
             this.Proportion = 1.0;
+        }
+
+        /// <summary>
+        /// Copies the chosen settings from b into this instance; the others keep their values.
+        /// </summary>
+        public void TakeFrom(DimType b, Parts parts)
+        {
+            if ((parts & Parts.TextHeight) != 0) this.TextHeight = b.TextHeight;
+            if ((parts & Parts.ArrowType) != 0) this.ArrowType = b.ArrowType;
+            if ((parts & Parts.ArrowSize) != 0) this.ArrowSize = b.ArrowSize;
+            if ((parts & Parts.StartOff) != 0) this.StartOff = b.StartOff;
+            if ((parts & Parts.TextOff) != 0) this.TextOff = b.TextOff;
+            if ((parts & Parts.BorderLen) != 0) this.BorderLen = b.BorderLen;
+            if ((parts & Parts.LineLen) != 0) this.LineLen = b.LineLen;
+            if ((parts & Parts.Xz) != 0) this.Xz = b.Xz;
+            if ((parts & Parts.ArrowColor) != 0) this.ArrowColor = b.ArrowColor;
+            if ((parts & Parts.TextColor) != 0) this.TextColor = b.TextColor;
+            if ((parts & Parts.Proportion) != 0) this.Proportion = b.Proportion;
         }
 
         public void WriteFiele(SnowFile f)
@@ -105,22 +152,33 @@
             TextColor = textColor;            
         }
 
+        /// <summary>
+        /// Tells which settings differ from those of b; null differs in all of them. Equality is
+        /// exact: doubles that differ only by rounding count as different, and so do a named color
+        /// and the same color built from its components.
+        /// </summary>
+        public Parts Differences(DimType b)
+        {
+            if (b == null) return Parts.All;
+            Parts res = Parts.None;
+            if (this.TextHeight != b.TextHeight) res |= Parts.TextHeight;
+            if (this.ArrowType != b.ArrowType) res |= Parts.ArrowType;
+            if (this.ArrowSize != b.ArrowSize) res |= Parts.ArrowSize;
+            if (this.StartOff != b.StartOff) res |= Parts.StartOff;
+            if (this.TextOff != b.TextOff) res |= Parts.TextOff;
+            if (this.BorderLen != b.BorderLen) res |= Parts.BorderLen;
+            if (this.LineLen != b.LineLen) res |= Parts.LineLen;
+            if (this.Xz != b.Xz) res |= Parts.Xz;
+            if (this.ArrowColor != b.ArrowColor) res |= Parts.ArrowColor;
+            if (this.TextColor != b.TextColor) res |= Parts.TextColor;
+            if (this.Proportion != b.Proportion) res |= Parts.Proportion;
+            return res;
+        }
+
         public bool Alike(DimType b)
         {
-            // Null gives false; the rest is exact equality, including of doubles, so values that
-            // differ only by rounding count as different.
-            if (b == null) return false;
-            return (this.TextHeight == b.TextHeight &&
-            this.ArrowType == b.ArrowType &&
-            this.ArrowSize == b.ArrowSize &&
-            this.StartOff == b.StartOff &&
-            this.TextOff==b.TextOff &&
-            this.BorderLen == b.BorderLen &&
-            this.LineLen == b.LineLen &&
-            this.Xz == b.Xz &&
-            this.ArrowColor == b.ArrowColor &&
-            this.TextColor == b.TextColor &&
-            this.Proportion == b.Proportion);
+            // Null gives false, because Differences reports every part for it.
+            return Differences(b) == Parts.None;
         }
     }
 }
